The farm's plant index logs only a total, so a plant that came out with no seed, or with nothing to pick, goes unnoticed until a field misbehaves. In a world with no plants, the same zero line is logged on every lookup. The log should name those plants, also count the grown forms, and report an empty index only once per world.

When the index finishes building, it writes one line holding Plants.Count and nothing else. That number proves the scan ran but says nothing about its quality. A plant whose Seed was never filled counts the same as a complete one, and so does a plant whose Yields stayed empty. Callers look plants up by name and walk the whole list when they handle farm jobs, so a gap here probably surfaces much later, as a field that is not sown or harvested as expected, with nothing in the log to connect the two.

The second problem is repetition. Readiness means non-empty, and the comment on it says outright that a world with no plant rebuilds on each ask. Every such rebuild ends in the same Log.Info, so each lookup adds another zero line. One caller asks whether a prefab is a crop, probably for many prefabs in a row, which could bury the rest of the log. I leave the rebuilding alone, because a later ask may find plants that an earlier one missed. Only the reporting needs to be quieter.

To do that I keep a flag saying the empty index has already been logged. It cannot be cleared inside Clear, because a rebuild that clears the collections first would wipe it and the repetition would return. The world reset is the right moment: the callback registered with WorldScoped.OnReset calls Clear and also drops the flag, so the next world gets its own report. Comparing each message with the previous one would also stop the repeats, but it would hide a legitimate identical report after a reconnect.

For a filled index I collect the names after the scan, in one pass over Plants, so the indexing loop stays free of reporting. Missing seeds and missing yields get one line each, and only when there is something to name. I keep these at Info, because neither case is necessarily a fault: a plant may need no seed, and a tree is felled and not picked. The wording therefore states a fact and does not claim an error. I test Seed with string.IsNullOrEmpty because an unset seed may be null or empty.

Take three plants with four distinct grown forms, one of them a sapling with a seed but no yield. Today the log reads "[farm] 3 plant(s) indexed". Afterwards that line continues with ", 4 grown form(s)", and a second line names the sapling as having nothing to pick. With no plants and five lookups, today there are five zero lines; afterwards there is one, until the world resets. A test should pin down both of those, the fresh report after a reset, and that a plant appearing after an empty build is still indexed and logged.

@@ -24,8 +24,16 @@
             ByName = new Dictionary<string, Plantable>();
             GrownForms = new HashSet<int>();
             // A wipe or a reconnect must not carry the last world's plants.
-            WorldScoped.OnReset(Clear);
+            WorldScoped.OnReset(() =>
+            {
+                Clear();
+                _emptyLogged = false;
+            });
         }
+
+        /// <summary>Whether this world's empty index has been logged already. Only a world reset drops it, never a
+        /// rebuild.</summary>
+        private static bool _emptyLogged;
 
         /// <summary>
         /// Readiness means non-empty. A world with no plant rebuilds on each ask.
@@ -119,7 +127,32 @@
                 ByHash[prefab.name.GetStableHashCode()] = plantable;
                 ByName[prefab.name] = plantable;
             }
-            Log.Info($"[farm] {Plants.Count} plant(s) indexed");
+            LogIndex();
+        }
+
+        /// <summary>Logs what the index holds, and names the plants that came out with no seed or with nothing to
+        /// pick.</summary>
+        private static void LogIndex()
+        {
+            if (!IsReady)
+            {
+                // An empty index is built again on each ask; saying so once per world is enough.
+                if (_emptyLogged) return;
+                _emptyLogged = true;
+                Log.Info("[farm] 0 plant(s) indexed, looking again on each ask");
+                return;
+            }
+            List<string> seedless = new List<string>();
+            List<string> unpicked = new List<string>();
+            foreach (Plantable plant in Plants)
+            {
+                if (string.IsNullOrEmpty(plant.Seed)) seedless.Add(plant.Prefab.name);
+                if (plant.Yields.Count == 0) unpicked.Add(plant.Prefab.name);
+            }
+            Log.Info($"[farm] {Plants.Count} plant(s) indexed, {GrownForms.Count} grown form(s)");
+            // Neither is a fault by itself: a plant may need no seed, and a tree is felled, not picked.
+            if (seedless.Count > 0) Log.Info("[farm] no seed: " + string.Join(", ", seedless));
+            if (unpicked.Count > 0) Log.Info("[farm] nothing to pick: " + string.Join(", ", unpicked));
         }
     }
 }
